Crafting only answers yes or no for a given number of copies. A crafting screen that wants to show or preset "you can make N" has to guess and retry. I want a way to ask how many copies the current stock allows, using the same rules crafting itself enforces.

Today `Synthetic(itemID, number)` goes through a fixed set of gates. It refuses when `CanHeCheng()` is false, when the linked weapon is already owned, when a weapon is asked for with any number other than 1, or when some component fails `data.GetItemCount(itemId) >= itemNum * number`. The only way to learn the largest workable number is to call it with guesses. A wrong guess that happens to pass also spends the stock, so guessing is not harmless. The need is a read-only query that answers with the count directly.

I keep the query next to `Synthetic` in `LSItemModule`, not in `LSItemModuleData`. The gates depend on the template and on the weapon module, not only on stock. The query reuses the same checks in the same order. It returns 0 when the item cannot be crafted or its weapon is owned, and it caps weapons at 1. For every other item it takes the minimum over components of stock divided by `itemNum`. It reads stock through `data.GetItemCount`, the same source `Synthetic` uses. So gold comes from the account and everything else comes from `dictItems`. I leave `Synthetic` itself untouched so that no existing caller sees a different result. I also add a sentence to the class header comment so it mentions the new capability.

Integer division matches the existing test exactly when `itemNum` is positive and the stock is not negative. Take a component with `itemNum` 3 and stock 7. The query gives 2. `Synthetic(id, 2)` needs 6 and succeeds, while `Synthetic(id, 3)` needs 9 and fails. Stock can go negative because `sub` applies no floor, so a negative count yields 0, and `Synthetic(id, 1)` would also fail there. A component with `itemNum` 0 or less sets no limit and is skipped, which avoids dividing by zero. A non-weapon with no limiting component has no finite answer and returns `int.MaxValue`, which I document.

A test should pin a few cases. First, the 7/3 case gives 2. Second, a weapon with ample components gives 1, and gives 0 once the weapon is owned. Third, for each case, `Synthetic` with the returned count succeeds and with one more fails.

@@ -3,7 +3,8 @@
  * to the system that owns it. Money ids go to the account, skill items to the skill module, gift
  * boxes are opened into random items, weapons go to the weapon module, and other ids are counted
  * in dictItems. LSItemModule handles quick-buy requests and crafting, and both change stock
- * through LSItemModuleData. Methods that take a MsgItemBase record the change on the message for
+ * through LSItemModuleData; it can also report how many copies the current stock would craft.
+ * Methods that take a MsgItemBase record the change on the message for
  * the client response. The Direct variants pass null and push the change to the client item view
  * themselves.
  */
@@ -96,6 +97,30 @@
 
             LocalServer.Inst.TriggerDataChange(null);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the largest number Synthetic would accept for itemID with the current stock,
+        /// without changing anything. It is 0 when the item cannot be crafted or its linked weapon
+        /// is owned, at most 1 for a weapon, and int.MaxValue when no component limits it.
+        /// </summary>
+        public int GetSyntheticMaxCount(int itemID)
+        {
+            ItemTemplate item = Item.GetItemTemplate(itemID);
+            if (!item.CanHeCheng() || LSWeaponModule.Inst.HasWeapon(item.linkID))
+            {
+                return 0;
+            }
+
+            int max = item.type == Item.ItemType_Weapon ? 1 : int.MaxValue;
+            foreach (var component in item.components)
+            {
+                // e.g. itemNum 3 with 7 in stock allows 2 copies; a zero quantity sets no limit.
+                if (component.itemNum <= 0) continue;
+                int count = data.GetItemCount(component.itemId);
+                max = Math.Min(max, count <= 0 ? 0 : count / component.itemNum);
+            }
+            return max;
         }
     }
 
